The game tests mostly check each mechanic's success path and hardly ever the conditions that should keep it from firing. Nothing pins down that the menu waits indefinitely without a click, that the lever needs E and a touch together, that block contacts from both players add up, or that the switch ignores an E from an earlier frame. Nothing checks that only Paco darkens Light3, that a death wipes level progress, that R works mid-move, or that the goals work in either order but not twice over. Regressions in these rules would go unnoticed, so the suite should cover them.

Every test here follows one pattern. It loads a scene, feeds the Host lines, and compares the state line that Step returns. That line names the scene and only the objects that differ from their baseline. This makes a negative check as cheap as a positive one: if a mechanic must not fire, the expected line is just "scene 2". Most of the current cases still assert only that something happens. The rules that stop it from happening are covered once at most, and often only for a single frame.

The menu is the first case. MenuButtonActsOnlyOnceClicked checks "scene 1" for one empty frame before the click. The logo, by contrast, advances on a timer after 350 frames. One frame cannot tell a menu that waits for input from one that runs its own timer. So I add a fact that steps the menu 400 empty frames, past the logo's 350, and still expects "scene 1".

The lever test shows E followed by a lever touch raising the platform to 1.80 over 30 frames. Its comment gives the key detail: the touch line comes right after the E frame, so E still counts as just pressed. What it never shows is the reverse. E pressed with no touch should raise nothing, and a touch once E is no longer fresh should raise nothing either. My new fact presses E and checks "scene 2" after 30 empty frames. It then touches the lever 30 times and checks "scene 2" after 30 more frames. I check the empty frames after the touches, not the touch lines themselves. Any rise would show up over those frames, so the check holds whether or not a trigger line runs a frame of its own.

The block test counts 99 Stay contacts from Levis and then an Enter from Umbra as the 100th. That mixes players only at the very last contact. A counter kept per player would still pass it, as long as the threshold check happened to look at the total. I add a split of 50 Stay contacts from Levis and 49 Stay contacts from Umbra. After those 99, an empty frame should give "scene 2". One more Stay from Levis should then give "scene 2, Block (0.00, -0.10, 0.00)" on the next frame, the same 0.10 drop the existing test expects. If the count were kept per player, Levis would be at 51 and the block would not move.

For the switch, the existing test ends with the light off and Umbra touching it safely. I sharpen it with one line: ten further empty frames should still give "scene 2, Light off". Nothing in the current assertions rules out a light that turns itself back on after a while. I also add a case where a plain empty frame separates the E press from the Levis touch on the switch. That touch should leave the line at "scene 2", so the switch probably reads the key as just pressed, like the lever, and not as a flag left over from some earlier frame.

The Paco test shows Levis on Switch3 giving "scene 2" and Paco giving "Light3 off". I generalise the negative half into a theory over Levis and Umbra. Each touches Switch3 ten times, and both the touch line and one empty frame afterwards should still read "scene 2". Umbra is the new part. It rests on the test's name: Paco keeps Light3 off. If the script turns out to accept Umbra, this case is the place that will say so.

Deaths are the most important gap. DeathReloadsLevel checks that the victim's touch returns "scene 2", but after a move of 0.10 the fresh scene would give the same line even if a badly written script kept state across the reload. Its comment claims the fresh objects all match their baseline, so I test that claim against real progress. I build 99 contacts on the block and raise the platform. The platform is asserted at "scene 2, Platform (0.00, 1.80, 0.00)", exactly as in the lever test. Then Umbra enters the pit, and the line returns to "scene 2". After that, one Enter contact on the block followed by an empty frame must still give "scene 2". Without a reset, the count would reach 100 and the line would read "scene 2, Block (0.00, -0.10, 0.00)" instead. The platform going away on reload is checked directly by the pit step's own line.

One ordering detail matters in that case. The 99 contacts come before the E frame and the lever touch, so the block is still below its threshold while the platform rises. The 1.80 assertion then names only the platform. Stepping the pit before 30 frames have passed would have left the platform part-way up and made the expected number fragile. Stepping it after the full 30 keeps it at the value the lever test already fixes.

The restart test presses R from a fresh scene 2 with nothing else held. I add a case where the player has just walked one frame with D, and R arrives in the same line as D. It must still return "scene 0". A restart check that sits inside the movement branch, or that is skipped while a direction key is down, would show up here. I do not assert how the logo counts frames after the restart. The exact frame on which the new scene's timer starts is not something the current lines pin down, and guessing it would make the case brittle.

The goals test enters Goal1 with Levis, checks "scene 2", then enters Goal2 with Umbra and checks "scene 3". I add the reverse order: Goal2 with Umbra first, where "scene 2" is expected, then Goal1 with Levis, where "scene 3" is expected. The logic should depend on both goals being reached, not on which comes first. I also add a theory where one goal is entered twice by its own player, for Goal1 with Levis and Goal2 with Umbra. Ten empty frames afterwards should still show "scene 2". A counter of goal entries, in place of one flag per goal, would wrongly open scene 3 there.

I deliberately stay away from the cases whose expectations are unclear from the existing assertions. One is which player may stand on which goal. Another is the Speed value when only the left key is held. The jump frame shows "Speed -1" and walking right shows "Speed 1", so I cannot infer a left-only value with any confidence. A third is whether the block keeps falling after its first 0.10. Asserting any of these would be guessing the game's rules, not pinning them down.

Everything new uses only what the file already uses: SceneManager.LoadScene, host.Step, the Steps helper, Assert.Equal, and the Fact and Theory attributes with InlineData. No imports change. The new tests sit in the same single class. The class comment explains that the engine's state is static, so keeping them there preserves the rule that these tests never run side by side. Each new case starts with its own LoadScene, as the file's header asks.

No existing assertion is loosened or removed. The only change to an existing test is the persistence line appended to the switch test, which adds a check and weakens none. The expected strings use the exact formats already present, with two decimals and the scene prefix, so any mismatch will point at a real behaviour difference and not at formatting.

@@ -42,6 +42,14 @@
         Assert.Equal("scene 1", host.Step(""));
         host.Step("click " + button);
         Assert.Equal(shown, host.Step(""));
+    }
+
+    [Fact]
+    public void MenuWaitsForClick()
+    {
+        SceneManager.LoadScene(1);
+        // The menu has no timer: well past the logo's 350 frames it still shows scene 1.
+        Assert.Equal("scene 1", Steps(400, ""));
     }
 
     [Theory]
@@ -85,6 +93,18 @@
     }
 
     [Fact]
+    public void LeverNeedsEAndTouchTogether()
+    {
+        SceneManager.LoadScene(2);
+        // E pressed away from the lever raises nothing, and neither does touching the lever on
+        // later frames once E is no longer just pressed.
+        host.Step("E");
+        Assert.Equal("scene 2", Steps(30, ""));
+        Steps(30, "OnTriggerStay2D Lever Levis");
+        Assert.Equal("scene 2", Steps(30, ""));
+    }
+
+    [Fact]
     public void BlockFallsAfter100Contacts()
     {
         SceneManager.LoadScene(2);
@@ -93,6 +113,18 @@
         // The 100th contact, this time from Umbra, makes the block move down 0.10 on the next
         // frame.
         host.Step("OnTriggerEnter2D Block Umbra");
+        Assert.Equal("scene 2, Block (0.00, -0.10, 0.00)", host.Step(""));
+    }
+
+    [Fact]
+    public void BlockCountsContactsFromBothPlayers()
+    {
+        SceneManager.LoadScene(2);
+        Steps(50, "OnTriggerStay2D Block Levis");
+        Steps(49, "OnTriggerStay2D Block Umbra");
+        Assert.Equal("scene 2", host.Step(""));
+        // The 100th contact comes from Levis after 49 from Umbra, so both players' touches add up.
+        host.Step("OnTriggerStay2D Block Levis");
         Assert.Equal("scene 2, Block (0.00, -0.10, 0.00)", host.Step(""));
     }
 
@@ -107,6 +139,18 @@
         Assert.Equal("scene 2", host.Step("OnTriggerStay2D Switch Umbra"));
         Assert.Equal("scene 2, Light off", host.Step("OnTriggerStay2D Switch Levis"));
         Assert.Equal("scene 2, Light off", host.Step("OnTriggerStay2D Light Umbra"));
+        // The light stays off on later frames without further touches.
+        Assert.Equal("scene 2, Light off", Steps(10, ""));
+    }
+
+    [Fact]
+    public void SwitchIgnoresEFromAnEarlierFrame()
+    {
+        SceneManager.LoadScene(2);
+        host.Step("E");
+        host.Step("");
+        // A frame without E comes between the press and the touch, so the light stays on.
+        Assert.Equal("scene 2", host.Step("OnTriggerStay2D Switch Levis"));
     }
 
     [Fact]
@@ -115,6 +159,16 @@
         SceneManager.LoadScene(2);
         Assert.Equal("scene 2", host.Step("OnTriggerStay2D Switch3 Levis"));
         Assert.Equal("scene 2, Light3 off", host.Step("OnTriggerStay2D Switch3 Paco"));
+    }
+
+    [Theory]
+    [InlineData("Levis")]
+    [InlineData("Umbra")]
+    public void Light3StaysOnWithoutPaco(string player)
+    {
+        SceneManager.LoadScene(2);
+        Assert.Equal("scene 2", Steps(10, "OnTriggerStay2D Switch3 " + player));
+        Assert.Equal("scene 2", host.Step(""));
     }
 
     [Theory]
@@ -132,10 +186,35 @@
     }
 
     [Fact]
+    public void DeathResetsLevelProgress()
+    {
+        SceneManager.LoadScene(2);
+        // Build up progress: 99 contacts on the block and a raised platform.
+        Steps(99, "OnTriggerStay2D Block Levis");
+        host.Step("E");
+        host.Step("OnTriggerStay2D Lever Levis");
+        Assert.Equal("scene 2, Platform (0.00, 1.80, 0.00)", Steps(30, ""));
+        // Umbra falling into the pit reloads the level, which drops the platform back and restarts
+        // the contact count, so one more contact leaves the block in place.
+        Assert.Equal("scene 2", host.Step("OnTriggerEnter2D Pit Umbra"));
+        host.Step("OnTriggerEnter2D Block Umbra");
+        Assert.Equal("scene 2", host.Step(""));
+    }
+
+    [Fact]
     public void RRestartsGame()
     {
         SceneManager.LoadScene(2);
         Assert.Equal("scene 0", host.Step("R"));
+    }
+
+    [Fact]
+    public void RRestartsGameWhileMoving()
+    {
+        SceneManager.LoadScene(2);
+        host.Step("D");
+        // R restarts even when pressed together with a movement key.
+        Assert.Equal("scene 0", host.Step("D R"));
     }
 
     [Fact]
@@ -148,4 +227,25 @@
         host.Step("OnTriggerEnter2D Goal2 Umbra");
         Assert.Equal("scene 3", host.Step(""));
     }
+
+    [Fact]
+    public void GoalsOpenNextSceneInEitherOrder()
+    {
+        SceneManager.LoadScene(2);
+        host.Step("OnTriggerEnter2D Goal2 Umbra");
+        Assert.Equal("scene 2", host.Step(""));
+        host.Step("OnTriggerEnter2D Goal1 Levis");
+        Assert.Equal("scene 3", host.Step(""));
+    }
+
+    [Theory]
+    [InlineData("Goal1 Levis")]
+    [InlineData("Goal2 Umbra")]
+    public void OneGoalTouchedTwiceKeepsScene(string goal)
+    {
+        SceneManager.LoadScene(2);
+        // Reaching the same goal again does not stand in for the other one.
+        Steps(2, "OnTriggerEnter2D " + goal);
+        Assert.Equal("scene 2", Steps(10, ""));
+    }
 }
